When Claude Code still lists our marketplace under a folder that no longer exists, registration refuses to continue. This happens after the installation folder was moved or deleted by hand. The installer then stops with the "already knows a marketplace … please remove it first" error and exit code 2, even though the old registration can no longer work. In that case the installer should move the registration to the new folder on its own. Plugins the user had installed from the old folder should come back from the new one with their data kept. Plugins the user removed should stay removed.

`RegisterAsync` treats an existing marketplace of the same name in three ways. If there is none, it runs `plugin marketplace add` with the folder. If it is a `directory` source whose path matches the target according to `SameFolder`, it runs `plugin marketplace update`. Anything else throws an `InstallerException` with code 2. That exception tells the user to run `/plugin marketplace remove` in Claude Code first.

The third branch exists to protect a foreign marketplace that happens to share our name. It also catches a case that is not foreign at all. That case is a `directory` registration whose folder has disappeared. This happens when the program was installed somewhere else before, and that folder was then deleted or moved.

Such a registration is dead. Claude Code cannot read from it anymore, and nothing of value is lost by replacing it. Still, today the user has to leave the installer, type a command in Claude Code and start again.

Here is an example. Claude reports the marketplace with source `directory` and path `C:/Programme/Alt/plugins`, and that folder is missing. The target is `D:/Neu/plugins`. `SameFolder` is false, so the installer throws "Claude Code kennt schon einen Marketplace … aus C:/Programme/Alt/plugins – bitte erst entfernen …". With the change, the same input finds the old entry gone. The installer moves the registration to `D:/Neu/plugins` and carries on with the plugin loop.

I keep the test for "gone" narrow on purpose. It only applies when the source is `directory`, Claude names a path, and `Directory.Exists` says no. A git or URL marketplace, or a directory one that still exists somewhere else, keeps the current refusal with exactly the same message and code. I put this as a small computed property `Gone` on the private `Marketplace` record, next to the data it reads. Inside the record, `Path` binds to the property and not to `System.IO.Path`, so the expression stays short. The check sits after the `SameFolder` branch. A registration that points at the target folder itself therefore still takes the update path.

Moving the registration is more than `marketplace remove` followed by `marketplace add`. Plugins installed from the old marketplace carry its name in their id. I don't want to depend on whatever Claude Code does to them when their marketplace vanishes under them. So I uninstall them explicitly first, with `--keep-data`, the same way `RestorePluginsAsync` already does. After that I remove the old entry and add the new folder, with backslashes turned into forward slashes as in the existing add path. The plugins of the old marketplace are found by listing the installed ids and keeping those that end in `@` plus the marketplace name. I take them in ordinal order so the run is reproducible.

The new method `RelocateAsync` returns the removed ids that the new folder still offers, meaning those built from `info.Plugins`. Ids the folder no longer offers are only logged and stay removed. Installing them would fail anyway.

The install loop then has to reinstall what was moved without breaking the rule that removed plugins stay removed. Today `first` is true when none of the listed plugins is installed. Right after a relocation that is always the case, because everything was just uninstalled. So `first` would install every plugin, including ones the user had deliberately dropped. I therefore make `first` false whenever something was moved. The install branch also fires for ids in the moved set. The plugin at index 0 still gets installed as before.

Take `info.Plugins` = a, b, c, with a and b installed from the dead folder. The relocation gives a and b back. The loop installs a, because i is 0 and a was moved, and b, because b was moved. It skips c. Without the `first` adjustment it would also install c.

If nothing of ours was installed in the old marketplace, the moved set is empty and `first` stays true. That matches a first registration, and in effect it is one.

The `changed` collection keeps its meaning. Ids reach it only in the loop, where install or update is actually attempted. That suits `RestorePluginsAsync` in the handler, which uninstalls changed ids and reinstalls the ones from its `before` set. The handler takes that set before registering, so the moved plugins are in it. Probably the rollback then reinstalls them from the new folder, which is the only one left anyway. The handler's unregister on failure passes that same set as `keep`. Since the marketplace now points at the target, it would keep the moved plugins and the marketplace. That seems right, though it still has to be checked against the handler's flow.

The awkward part is a failure in the middle of the relocation. By then some plugins are already uninstalled, nothing has been recorded in `changed` yet, and the old entry may be gone too. Recording them in `changed` early would not help. `RestorePluginsAsync` runs the uninstall and the reinstall in one try, so the uninstall of a missing plugin fails and the reinstall is skipped. Instead, every failure of an uninstall, the `marketplace remove` or the `marketplace add` inside `RelocateAsync` is rethrown as an `InstallerException`. Its message gives the cause and, when there are any, the ids already removed with their data kept. The user then knows exactly what to reinstall. A small static helper next to `SameFolder` builds that text, so the uninstall path and the remove/add path say the same thing.

Callers keep their calls as they are, since `RegisterAsync` has the same signature. The visible differences are these: a dead directory marketplace no longer causes the code-2 error, the extra `uninstall`, `marketplace remove` and `marketplace add` calls show up in the log, and there are two new info lines plus one per dropped plugin. `UnregisterAsync` stays as it is. A dead registration from elsewhere is still not ours to remove during uninstallation. The doc comment of `RegisterAsync` and the comment above `first` both describe the old behaviour, so I update them.

A test with a fake runner should pin down several things. First, a marketplace list with a `directory` entry pointing at a non-existent temporary path gives the call sequence `uninstall a@X --keep-data`, `uninstall b@X --keep-data`, `marketplace remove X`, `marketplace add <folder>`, followed by `install a@X` and `install b@X`, but no install of c. Second, a plugin of that marketplace not in `info.Plugins` is uninstalled and never reinstalled. Third, an existing foreign directory, or a non-directory source, still throws the code-2 exception unchanged. Fourth, a failing `marketplace add` yields an exception naming the removed ids. Finally, `changed` after a successful relocation holds exactly a@X and b@X.

@@ -207,8 +207,20 @@
             Path.GetFullPath(a).TrimEnd('/', '\\'), Path.GetFullPath(b).TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Die Meldung für einen gescheiterten Umzug: der Grund und, falls schon geschehen, welche Plugins
+    /// bereits entfernt wurden und von Hand neu installiert werden müssen.
+    /// </summary>
+    static string Stranded(string marketplace, IReadOnlyCollection<string> removed, string reason)
+        => removed.Count == 0
+            ? $"Marketplace {marketplace} ließ sich nicht umstellen: {reason}"
+            : $"Marketplace {marketplace} ließ sich nicht umstellen: {reason} – " +
+              $"bereits entfernt (Daten erhalten): {string.Join(", ", removed)}";
+
+    /// <summary>
     /// Den Marketplace aus dem Ordner eintragen oder aktualisieren und seine Plugins installieren bzw.
     /// aktualisieren; die Kennungen aller angefassten Plugins landen in <paramref name="changed"/>.
+    /// Zeigt ein gleichnamiger Ordner-Marketplace auf einen Ordner, den es nicht mehr gibt, wird er auf
+    /// diesen Ordner umgestellt, und die Plugins, die aus ihm installiert waren, kommen von hier zurück.
     /// </summary>
     public async Task RegisterAsync(
         ClaudePluginInfo info, string folder, CancellationToken ct,
@@ -216,6 +228,8 @@
     {
         var marketplaces = await MarketplacesAsync(ct);
         var ours = marketplaces.Find(m => m.Name == info.Marketplace);
+        // Plugins that were installed from a vanished folder and have to come back from this one.
+        IReadOnlySet<string> moved = new HashSet<string>();
         if (ours is null)
         {
             // Backslashes are turned into forward slashes before the folder is passed to the tool.
@@ -226,6 +240,12 @@
         {
             await RunAsync(["plugin", "marketplace", "update", info.Marketplace], ct);
         }
+        else if (ours.Gone)
+        {
+            // A directory registration whose folder no longer exists cannot serve anything; it is
+            // moved over to this folder instead of asking the user to remove it by hand.
+            moved = await RelocateAsync(info, ours, folder, ct);
+        }
         else throw new InstallerException(
             $"Claude Code kennt schon einen Marketplace {info.Marketplace} aus {ours.Path ?? ours.Other ?? ours.Source} – " +
             $"bitte erst entfernen (in Claude Code: /plugin marketplace remove {info.Marketplace})", 2);
@@ -233,8 +253,10 @@
         var installed = await InstalledPluginsAsync(ct);
         // On a first registration, when none of these plugins is installed yet, every plugin is
         // installed. Later runs only update what is present and install just the first plugin, so
-        // plugins the user removed stay removed.
-        var first = !info.Plugins.Any(p => installed.Contains($"{p}@{info.Marketplace}"));
+        // plugins the user removed stay removed. After a move from a vanished folder nothing is
+        // installed, yet it is no first registration: the moved plugins are installed again and
+        // the rest follows the rule for later runs.
+        var first = moved.Count == 0 && !info.Plugins.Any(p => installed.Contains($"{p}@{info.Marketplace}"));
         for (var i = 0; i < info.Plugins.Count; i++)
         {
             var id = $"{info.Plugins[i]}@{info.Marketplace}";
@@ -246,13 +268,55 @@
                 await RunAsync(["plugin", "update", id], ct);
                 log.Info($"{id} aktualisiert");
             }
-            else if (first || i == 0)
+            else if (first || i == 0 || moved.Contains(id))
             {
                 changed?.Add(id);
                 await RunAsync(["plugin", "install", id], ct);
                 log.Info($"{id} installiert");
             }
         }
+    }
+
+    /// <summary>
+    /// Einen Ordner-Marketplace, dessen Ablage verschwunden ist, auf <paramref name="folder"/> umstellen:
+    /// seine Plugins werden unter Erhalt ihrer Daten entfernt, der alte Eintrag ausgetragen und der Ordner
+    /// neu eingetragen. Zurück kommen die Kennungen der entfernten Plugins, die der Ordner weiter anbietet.
+    /// </summary>
+    async Task<IReadOnlySet<string>> RelocateAsync(
+        ClaudePluginInfo info, Marketplace stale, string folder, CancellationToken ct)
+    {
+        log.Info($"Marketplace {info.Marketplace} zeigt auf {stale.Path}, den es nicht mehr gibt – er wird auf {folder} umgestellt");
+        var suffix = $"@{info.Marketplace}";
+        var installed = await InstalledPluginsAsync(ct);
+        var removed = new List<string>();
+        // Every plugin of the old marketplace is uninstalled explicitly, with its data kept, instead of
+        // relying on what Claude Code does to plugins whose marketplace disappears.
+        foreach (var id in installed.Where(i => i.EndsWith(suffix, StringComparison.Ordinal)).Order(StringComparer.Ordinal))
+        {
+            try
+            {
+                await RunAsync(["plugin", "uninstall", id, "--keep-data"], ct);
+            }
+            catch (InstallerException e)
+            {
+                throw new InstallerException(Stranded(info.Marketplace, removed, e.Message));
+            }
+            removed.Add(id);
+        }
+        try
+        {
+            await RunAsync(["plugin", "marketplace", "remove", info.Marketplace], ct);
+            await RunAsync(["plugin", "marketplace", "add", folder.Replace('\\', '/')], ct);
+        }
+        catch (InstallerException e)
+        {
+            throw new InstallerException(Stranded(info.Marketplace, removed, e.Message));
+        }
+        log.Info($"Marketplace {info.Marketplace} bei Claude Code auf {folder} umgestellt");
+        var offered = info.Plugins.Select(p => $"{p}{suffix}").ToHashSet();
+        foreach (var id in removed.Where(id => !offered.Contains(id)))
+            log.Info($"{id} wird von {folder} nicht mehr angeboten und bleibt entfernt");
+        return removed.Where(offered.Contains).ToHashSet();
     }
 
     /// <summary>Ein eingetragener Marketplace.</summary>
@@ -260,5 +324,12 @@
     /// <param name="Source">Die Art der Quelle, etwa <c>directory</c>.</param>
     /// <param name="Path">Der Ablageordner, sofern Claude ihn nennt.</param>
     /// <param name="Other">Repository oder Adresse, sofern Claude sie nennt.</param>
-    sealed record Marketplace(string Name, string? Source, string? Path, string? Other);
+    sealed record Marketplace(string Name, string? Source, string? Path, string? Other)
+    {
+        /// <summary>
+        /// Ein Ordner-Marketplace, dessen Ablageordner es nicht mehr gibt – etwa weil die Installation
+        /// verschoben oder gelöscht wurde.
+        /// </summary>
+        public bool Gone => Source == "directory" && Path is not null && !Directory.Exists(Path);
+    }
 }
